The pipe client reports failure for some replies that actually succeeded. It expects the length header to come first, spelled exactly one way and followed at once by a blank line, so a reply that also carries a content type header, or writes the length header in other casing or spacing, cannot be read. A reply whose error member is present but null is also treated as an error. The server may already have carried out a command that the client then reports as failed. Such replies should be read as the successes they are, while malformed ones still fail.

The client sends a request framed by a `Content-Length` header and reads the answer in the same framing. The reading side, though, assumes one exact layout. It takes the first line, insists that it begins with `Content-Length: `, parses the rest as a number, and then calls `reader.ReadLine()` once and throws the result away, trusting that this was the blank separator. Nothing verifies that the discarded line is empty.

That trust is where the first fault lies. The framing is a block of headers ended by a blank line, and a content type header is a usual companion of the length. If it comes second, the single discarded line is the content type, and the real blank line is still waiting when the body is read. If it comes first, the prefix test fails and the reply is rejected with "Invalid response format", although the length is on the very next line.

Take a reply with `Content-Length: 38`, then `Content-Type: application/json`, a blank line, and the body `{"jsonrpc":"2.0","id":0,"result":true}`, which is 38 bytes. Today the length is parsed as 38 and the content type line is discarded. The 38 characters then taken as the body start with the carriage return and line feed of the blank line, so only 36 characters of JSON fit. The text stops at `"result":tru` and `JObject.Parse` throws. After the change both header lines are consumed, the blank line ends the block, and the body is the full 38 bytes, ending in its closing brace.

The damage is larger than a parse error suggests. By the time the client reads anything, the request has been written and flushed, so the server has probably acted on it. As the comment at the top says, command methods turn any failure into false. A stop that worked would then be reported as a stop that failed. I also know that running containers are checked with `IsRunning` through this client, so a live container whose server answers this way would look as if it were not running.

The second fault concerns how the header is spelled. The prefix test is case-sensitive and includes one space after the colon. A reply starting with `content-length: 38` or `Content-Length:38` is refused outright, though neither is ambiguous. Header names are conventionally compared without regard to case, and space around the value carries no meaning, so I want the name compared that way and the number parsed from whatever follows the colon. `int.Parse` already accepts surrounding white space, so the value needs no trimming of its own.

The third fault sits just after parsing. The code asks `response.ContainsKey("error")`, which is true even when the member's value is null. Strict JSON-RPC 2.0 leaves the member out on success, but serializers that write every property commonly produce `"error":null`. For `{"jsonrpc":"2.0","id":0,"result":true,"error":null}` the branch is entered, `error` is a null JSON value, and indexing it with `"code"` throws an `InvalidOperationException`. So the caller does not even get an `RpcErrorException`, just a failure on a reply that says everything went well. Fetching the token first and entering the branch only when it exists and its type is not `JTokenType.Null` makes that reply count as a success.

I considered the smallest repair for the headers, which is to keep the first-line test and loop over `ReadLine` until a blank line appears. That cures a content type in second place but not in first place, and it leaves the spelling problem alone. Reading the whole block, splitting each line at its first colon and remembering the length covers all of these with one rule. It is enough logic to deserve its own method, `_ReadContentLength`, so that `_Send` is left with a single line that yields the length.

I also thought about dropping the `StreamReader` and reading raw bytes, since the length is a byte count. I decide against it. The existing body loop already measures characters by their encoded size, and the reader also copes with different line endings. Replacing it would put working behaviour at risk without helping any of the three cases, so the body keeps being read exactly where it is, from the same reader.

Malformed replies have to stay failures. A line with no colon cannot be a header, so it raises the same `InvalidOperationException` with the same text, and it does so at once rather than reading on. An empty first line or a closed pipe ends the loop with no length found, and that raises it too. A length that is not a number still fails inside `int.Parse`, as it does now. One small difference is that an unknown header in first place no longer fails immediately; the reader goes on to the blank line and only then complains if no length has turned up. If the length were sent twice, the last value would win, which I find acceptable for something that should not occur.

What the client sends must not move. I put the header name in a constant so that the writer and the parser agree on it, and the written line still comes out as the name, a colon, a space and the number. For a 60-byte request that is `Content-Length: 60`, the same as before. The comments that describe the reply as one length line plus a skipped blank line become untrue, so they need new wording, and the summary at the top should say what is accepted.

Error replies keep their path. With a real error object such as `{"code":-32601,"message":"x"}`, the token is non-null, the code and message are taken as before, and `RpcErrorException` is thrown with -32601. This matters because the method-not-found code has its own constant here, and probably some handling that relies on it.

A test can host a small pipe server that returns canned bytes. It should pin down a length header alone, a content type before and after it, lower-case and unspaced spellings, and a null error beside a true result, all giving true. Against those, it should check that a block without a length, a line without a colon and a pipe closed early still fail, and that a genuine error object still carries its code. A body with a multi-byte character behind two headers is worth adding, because it shows that the byte count starts at the right place.

@@ -1,6 +1,7 @@
 /*
  * Talks to a per-container server over a named pipe using JSON-RPC 2.0 messages framed by a
- * Content-Length header. Each call opens a new pipe connection, sends one request, reads one
+ * Content-Length header. A response may carry further headers, in any order, before the blank line
+ * that starts its body. Each call opens a new pipe connection, sends one request, reads one
  * response and closes it. Only the request id counter and the static command-style flag persist
  * between calls. Query methods go through SendRequest, which logs and rethrows. Command methods go
  * through SendSimpleCommand, which turns any failure into false.
@@ -45,6 +46,11 @@
         /// </summary>
         private const int MethodNotFoundCode = -32601;
         /// <summary>
+        /// Name of the header that gives the body size in UTF-8 bytes. It is written exactly like
+        /// this, but matched without regard to case when a response is read.
+        /// </summary>
+        private const string ContentLengthHeader = "Content-Length";
+        /// <summary>
         /// Shared by all instances. It records which of the two command methods the server last
         /// accepted, and only SendSimpleCommand's fallback changes it.
         /// </summary>
@@ -106,27 +112,18 @@
                     // The header and blank line go through the writer, which is flushed before the
                     // raw UTF-8 body is written to the pipe, so the header comes first on the
                     // stream.
-                    writer.WriteLine($"Content-Length: {requestData.Length}");
+                    writer.WriteLine($"{ContentLengthHeader}: {requestData.Length}");
                     writer.WriteLine();
                     writer.Flush();
 
                     client.Write(requestData, 0, requestData.Length);
                     client.Flush();
 
-                    // The response uses the same framing: a Content-Length line, a blank line
-                    // (skipped right after parsing), then the body.
-                    string contentLengthHeader = reader.ReadLine();
-
-                    if (String.IsNullOrEmpty(contentLengthHeader) ||
-                        !contentLengthHeader.StartsWith("Content-Length: "))
-                    {
-                        throw new InvalidOperationException("Invalid response format");
-                    }
-
+                    // The response uses the same framing: a block of headers, a blank line, then
+                    // the body. The whole block is consumed here, blank line included.
                     // The length is a UTF-8 byte count, so characters are read until their encoded
                     // size reaches it.
-                    int length = int.Parse(contentLengthHeader.Substring("Content-Length: ".Length));
-                    reader.ReadLine();
+                    int length = _ReadContentLength(reader);
 
                     char[] chars = new char[length];
                     var body = new StringBuilder();
@@ -147,9 +144,11 @@
 
                     JObject response = JObject.Parse(body.ToString());
 
-                    if (response.ContainsKey("error"))
+                    // Some serializers write "error": null on success, so only a non-null member
+                    // counts as an error.
+                    var error = response["error"];
+                    if (error != null && error.Type != JTokenType.Null)
                     {
-                        var error = response["error"];
                         var code = error["code"]?.Value<int>() ?? 0;
                         var message = error["message"]?.ToString();
                         throw new RpcErrorException(code, message);
@@ -160,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header block up to and including the blank line that ends it, and returns the
+        /// value of the Content-Length header. Other headers are skipped. A line that is not a
+        /// header, or a block without a Content-Length, is an invalid response.
+        /// </summary>
+        private static int _ReadContentLength(StreamReader reader)
+        {
+            int? length = null;
+
+            // ReadLine gives null when the pipe closes, which ends the block like a blank line.
+            string line = reader.ReadLine();
+            while (!String.IsNullOrEmpty(line))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new InvalidOperationException("Invalid response format");
+                }
+
+                string name = line.Substring(0, colon).Trim();
+                if (name.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // int.Parse accepts white space around the number.
+                    length = int.Parse(line.Substring(colon + 1));
+                }
+
+                line = reader.ReadLine();
+            }
+
+            if (length == null)
+            {
+                throw new InvalidOperationException("Invalid response format");
+            }
+
+            return length.Value;
+        }
+
         public RpcContainerStatus GetContainerStatus()
         {
             return SendRequest<RpcContainerStatus>("GetStatus");
